The example's property window only ever shows the list's first column. The other columns, the list itself and the combo cannot be looked at or changed there, so most of what the library offers a designer cannot be tried in the example. Let the user pick, from a selector above the window, any column of the list, the list or the combo. The window should still start on the first column. After the settings dialog it should return to what was chosen, or to the first column if that is gone.

The form has a PropertyGrid, but its subject is fixed. The Shown handler sets grid.SelectedObject to list.Columns[0], and the only other code that sets it is the click handler of the settings button, which clears the window, runs the designer's verb and then goes back to list.Columns[0], or to null when the list has no columns. Nothing on the form lets the user point the window at anything else. The second column, the list and the combo are all alive on the form and out of its reach.

That matters because the window is there to show the design-time side of the library, as the comment above it says: it is where the type editors open. An editor or property that belongs to the list or the combo rather than to a column never appears. The natural model is the property window of a designer, which has a drop-down above it naming the components. I follow that with a plain ComboBox in DropDownList style, so nobody can type a name that matches nothing.

I could instead follow clicks: select the list when it is clicked, a column when its header is. That would mix the running behaviour of the controls with inspection, and it would need to know which column was hit. A selector leaves the list and the combo to behave as they do for any user, and it needs only Columns.Count and the Columns indexer, which the form already uses.

Each item in the selector has to carry both a text and the object behind it, so I add a small private ChooserEntry whose ToString gives the text. The columns are named by position, "Column 1" and onward, because a position is always there and always distinct, whatever caption a column has. The list and the combo go by their type names. Columns come first, so the starting choice is simply the first entry.

FillChooser does the one job that every moment needs: list what exists now, then choose the object the window showed, or the first column if that object is not among the entries. The Shown handler passes null, which matches no entry, so the window opens on the first column as it does today. Filling at Shown rather than while the form is built keeps the present timing, and probably matters, since the list likely makes its columns only once it is bound on a live form. One difference is that Shown no longer indexes into an empty collection if there are no columns; the window just stays empty.

Take a list with four columns. Today the user can only see the first, and after the dialog it is the first again. With the selector, picking "Column 3" puts list.Columns[2] in the window. If the dialog leaves that column alone, the user comes back to it, and if the dialog moved it, the entry with its new position is chosen. If Remove disposed it, no entry matches and the choice falls to index 0, the first column left. If every column is gone after a column was shown, the choice is -1 and the window keeps the null it was given before the verb ran, which is today's result.

The disposed column needs care. The click handler still clears the grid before the verb, so the window never reads a column that the dialog is destroying. The remembered object is afterwards only compared by reference and never asked for anything, so it is harmless if it has been disposed. This relies on the Columns indexer returning the same instance each time, which it probably does; if it did not, the choice would fall back to the first column, as happens now.

There is a new way for the entries to go stale. Once the list itself can be shown, its columns can probably be edited through the window without the settings button. I therefore refill on the selector's Enter event. I prefer that to DropDown because the arrow keys change the choice without opening the drop-down, and they could otherwise reach a column that no longer exists.

The tests build this form through CreateForm, so I keep its signature and add the selector to form.Controls last, after the controls that are there now, so their order holds. The grid gives up 28 pixels at the top and still ends at 290. A test should pin that the shown form starts on list.Columns[0], that choosing each entry puts the matching object in the grid, and that after the dialog a surviving choice is kept while a removed column gives way to the first.

@@ -9,7 +9,8 @@
 namespace Almelix.WinForms.Example
 {
 	/// <summary>
-	/// The library's example: a form with an itList and an itCombo, both bound to one small table.
+	/// The library's example: a form with an itList and an itCombo, both bound to one small table,
+	/// and a property window that shows either of them or a column of the list.
 	/// </summary>
 	internal static class Program
 	{
@@ -38,6 +39,46 @@
 			return table;
 		}
 
+		/// <summary>
+		/// One line of the chooser above the property window: a text and the object it stands for.
+		/// </summary>
+		private sealed class ChooserEntry
+		{
+			private readonly string text;
+			internal readonly object Component;
+
+			internal ChooserEntry(string text, object component)
+			{
+				this.text = text;
+				Component = component;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Lists what the property window can show now, and chooses the object it showed or, if that
+		/// is gone, the first column.
+		/// </summary>
+		private static void FillChooser(ComboBox chooser, itList list, itCombo combo, object shown)
+		{
+			chooser.Items.Clear();
+			for (int i = 0; i < list.Columns.Count; i++)
+				chooser.Items.Add(new ChooserEntry("Column " + (i + 1), list.Columns[i]));
+			chooser.Items.Add(new ChooserEntry("itList", list));
+			chooser.Items.Add(new ChooserEntry("itCombo", combo));
+			int chosen = list.Columns.Count > 0 ? 0 : -1;
+			for (int i = 0; i < chooser.Items.Count; i++)
+			{
+				if (((ChooserEntry)chooser.Items[i]).Component == shown)
+					chosen = i;
+			}
+			chooser.SelectedIndex = chosen;
+		}
+
 		internal static Form CreateForm()
 		{
 			DataTable table = CreateTable();
@@ -61,26 +102,39 @@
 			form.Controls.Add(combo);
 			form.Controls.Add(list);
 
-			// The designer's part: a property window on the list's first column, where the type
-			// editors open, and the list designer's verb, which opens the settings dialog.
+			// The designer's part: a property window, where the type editors open, with a chooser
+			// above it that starts on the list's first column, and the list designer's verb, which
+			// opens the settings dialog.
 			PropertyGrid grid = new PropertyGrid();
-			grid.SetBounds(520, 10, 260, 280);
-			form.Shown += delegate { grid.SelectedObject = list.Columns[0]; };
+			grid.SetBounds(520, 38, 260, 252);
+			ComboBox chooser = new ComboBox();
+			chooser.DropDownStyle = ComboBoxStyle.DropDownList;
+			chooser.SetBounds(520, 10, 260, 21);
+			chooser.SelectedIndexChanged += delegate
+			{
+				ChooserEntry entry = (ChooserEntry)chooser.SelectedItem;
+				grid.SelectedObject = entry != null ? entry.Component : null;
+			};
+			// The window itself can change the list's columns, so the chooser lists them anew.
+			chooser.Enter += delegate { FillChooser(chooser, list, combo, grid.SelectedObject); };
+			form.Shown += delegate { FillChooser(chooser, list, combo, null); };
 			Button settings = new Button();
 			settings.SetBounds(260, 8, 110, 26);
 			IDesigner designer = TypeDescriptor.CreateDesigner(list, typeof(IDesigner));
 			designer.Initialize(list);
 			settings.Text = designer.Verbs[0].Text;
-			// A designer shows the new selection after the dialog: its Remove or Reset may have
-			// disposed the column the window showed.
+			// The window lets go of its object during the dialog, whose Remove or Reset may dispose
+			// the column it showed; the chooser then finds that object again or the first column.
 			settings.Click += delegate
 			{
+				object shown = grid.SelectedObject;
 				grid.SelectedObject = null;
 				designer.Verbs[0].Invoke();
-				grid.SelectedObject = list.Columns.Count > 0 ? list.Columns[0] : null;
+				FillChooser(chooser, list, combo, shown);
 			};
 			form.Controls.Add(grid);
 			form.Controls.Add(settings);
+			form.Controls.Add(chooser);
 			return form;
 		}
 	}
